Several tests in the entity and filter suite promise more than they check. The update test never re-reads the record to confirm that untouched columns survive. The hierarchy test does not prove that an update leaves exactly one row per level. The culture test only inspects the generated text for one decimal and never runs a filter with dates under Czech culture. The "every letter case" test for forbidden words tries a single spelling. Each test should verify the behaviour its name claims, so a regression in saving, updating, culture formatting or case-insensitive sanitising actually fails a test.

These tests exercise the entity layer and `DataFilter` against a real database through `db.Wrapper`. Reading them against their names, several stop short of what the names promise. Because they pass, they give false assurance. I want to close those gaps without loosening any existing assertion.

Start with `EntitaSeVlozi_Nacte_Zmeni_AVypise`. It inserts an entity with all four properties set, reloads it, and checks every value. Then it changes `Nazev` and sets `Castka` to null, saves, and checks through `GetObjectList` only the two changed properties. Suppose the update path rewrote `Platnost` or `Priznak` with defaults, for example by writing every column from a half-initialised object. The test would still pass, because nothing after the update looks at those two properties. I add checks on the list item for `Platnost` (`2024-03-05 14:07:09`) and `Priznak`. I also re-read the record through the `(wrapper, id)` constructor and assert all four values, so both read paths are covered after an update and not only after an insert.

`Hierarchie_UkladaKazdouUrovenDoSveTabulky` calls `InsertOrUpdateRecord` twice on a `TestOdvozeny` and then reads `KOD` from the base table and `POZNAMKA` from the derived table. That misses three things. It never confirms the first call returned a positive id. It never confirms the derived row held "první" right after the insert. It never confirms the second call updated rather than inserted. Today, if the update path inserted a second derived row with the same ID, the `SELECT POZNAMKA ... WHERE ID = id` query could still return "druhá" depending on row order. So I assert `id > 0` and the initial `POZNAMKA`. After the update I count the rows with that ID in both `CORE_TEST_BASE` and `CORE_TEST_DERIVED` and expect exactly `1L` in each, using `GetLongResult` the same way `ChybejiciPovinnaVlastnost_SeNeulozi` already uses it for counts.

In `DataFilter_SestaviAProvedeFiltr` the three `Uloz()` results are used directly in `w_IN` without checking them. If one insert failed and returned 0, the final sequence assertion would fail with a confusing message about ids rather than about the save. An `Assert.True(a > 0 && b > 0 && c > 0)` right after the inserts makes such a failure point at the real cause. After the query I also assert that every returned row carries the name "Filtr O'Neil" and that `c` is absent. The ordered-id assertion already implies this, but the explicit checks document that the `w_EQUAL` on a value containing an apostrophe really filtered. The order check `new[] { b, a }` stays exactly as it is.

The culture test is the weakest. Under cs-CZ the decimal separator is a comma, so a naive `ToString()` of `12.5m` yields "12,5". Inside SQL that becomes two values, or a syntax error. The test builds a filter with `w_EQUAL("t.CASTKA", 12.5m)` and asserts the text contains " 12.5 ". That is a good start, but it never executes the SQL. It also ignores dates, which cs-CZ formats as "20.11.2023 8:15:30" and which `w_BETWEEN` has to render in a form the database accepts. I extend it in four ways. It inserts a row with `Castka = 12.5m` and a known `Platnost` before switching culture. It asserts the where text does not contain "12,5" as well as containing " 12.5 ". It adds a `w_BETWEEN` on `t.PLATNOST` one minute either side of the stored time and a `w_IN` restricting to the new id. Finally it runs the filter through `GetObjectList` while still in cs-CZ.

For example, with the row saved at 2023-11-20 08:15:30 and amount 12.5, the sharpened test expects exactly one row back, with that id and `Castka` equal to `12.5m`. If the date were rendered with the Czech pattern, the query would probably either throw or return nothing, and `Assert.Single` would report it. Today that same defect would pass unnoticed, because only the decimal text is inspected.

I restrict by id with `w_IN` and a one-element `List<long>` rather than `w_EQUAL` with a long. The file already uses `w_IN` with `List<long>`, so I know that call shape works. I pass `null` for the order, as the first test does, because this filter sets no ordering and I do not want to depend on what `filter.Order` yields when empty. The insert happens before the culture switch, so only the filter construction and the query run under cs-CZ. That is the behaviour under test. The `finally` that restores the original culture stays in place.

`DataFilter_OdstraniZakazaneSlovoVKazdeVelikostiPismen` says "in every letter case" but feeds only "DRdropOP". Removing the lowercase "drop" leaves "DROP", and removing that leaves the empty string the test expects. So the single case shows that the method keeps stripping until nothing forbidden remains and that it matches both lowercase and uppercase. It does not show mixed case. An implementation that checked only the exact spellings "drop" and "DROP" would pass.

I turn the test into a `[Theory]` with several inputs that all collapse to the empty string under a repeated, case-insensitive removal. The inputs are the original "DRdropOP", the all-upper "DRDROPOP", "DRDropOP" with a capitalised inner word, "drDRopop" whose inner word is "DRop", and the bare mixed-case "dRoP". For "DRDropOP", removing "Drop" leaves "DROP", which then goes too. For "drDRopop", removing "DRop" leaves "drop", which also goes. Each case therefore expects "". The original input stays as one of the cases, so the existing check is kept rather than replaced. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

I considered cleaning up the rows these tests insert, but that is a separate concern. The filter tests already isolate themselves by restricting to their own ids, and the count test compares before and after. Nor do I touch `NeexistujiciZaznam_NeniNacten` or `ChybejiciPovinnaVlastnost_SeNeulozi`. Their assertions already match what their names claim.

None of this changes production code or the fixture. The public names of the test methods stay the same, including the one that becomes a theory, so any filtering by test name still works.

What the sharpened suite pins down: an update preserves columns it did not change. A hierarchical update keeps one row per table level. Inserted ids are positive before they are used. Decimal values in `DataFilter` clauses are culture-invariant in text, and decimal and date values are culture-invariant when executed. Forbidden-word stripping is case-insensitive for mixed spellings, not just for all-lower and all-upper.

@@ -36,11 +36,20 @@
             nactena.Castka = null;
             Assert.Equal(id, nactena.Uloz());
 
+            TestEntita poZmene = new TestEntita(db.Wrapper, id);
+            Assert.True(poZmene.IsLoaded, poZmene.ErrorInfo);
+            Assert.Equal("Zástava 2", poZmene.Nazev);
+            Assert.Null(poZmene.Castka);
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), poZmene.Platnost);
+            Assert.True(poZmene.Priznak);
+
             List<TestEntita> seznam = ZakladniEntita.GetObjectList<TestEntita>(null, db.Wrapper, () => new TestEntita(db.Wrapper), "t.ID_TEST = " + id, null);
             Assert.Single(seznam);
             Assert.Equal(id, seznam[0].Id);
             Assert.Equal("Zástava 2", seznam[0].Nazev);
             Assert.Null(seznam[0].Castka);
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), seznam[0].Platnost);
+            Assert.True(seznam[0].Priznak);
         }
 
         [Fact]
@@ -69,12 +78,16 @@
         {
             TestOdvozeny objekt = new TestOdvozeny { Kod = "K1", Poznamka = "první" };
             long id = db.Wrapper.InsertOrUpdateRecord(typeof(TestZaklad), objekt, 0, false);
+            Assert.True(id > 0);
+            Assert.Equal("první", db.Wrapper.DBLib.GetResult("SELECT POZNAMKA FROM CORE_TEST_DERIVED WHERE ID = " + id));
 
             objekt.Poznamka = "druhá";
             Assert.Equal(id, db.Wrapper.InsertOrUpdateRecord(typeof(TestZaklad), objekt, id, false));
 
             Assert.Equal("K1", db.Wrapper.DBLib.GetResult("SELECT KOD FROM CORE_TEST_BASE WHERE ID = " + id));
             Assert.Equal("druhá", db.Wrapper.DBLib.GetResult("SELECT POZNAMKA FROM CORE_TEST_DERIVED WHERE ID = " + id));
+            Assert.Equal(1L, db.Wrapper.DBLib.GetLongResult("SELECT COUNT(*) FROM CORE_TEST_BASE WHERE ID = " + id));
+            Assert.Equal(1L, db.Wrapper.DBLib.GetLongResult("SELECT COUNT(*) FROM CORE_TEST_DERIVED WHERE ID = " + id));
         }
 
         [Fact]
@@ -84,6 +97,7 @@
             long a = new TestEntita(db.Wrapper) { Nazev = "Filtr O'Neil", Platnost = den }.Uloz();
             long b = new TestEntita(db.Wrapper) { Nazev = "Filtr O'Neil", Platnost = den.AddHours(2) }.Uloz();
             long c = new TestEntita(db.Wrapper) { Nazev = "Filtr jiný", Platnost = den }.Uloz();
+            Assert.True(a > 0 && b > 0 && c > 0);
 
             DataFilter filter = new DataFilter(db.Wrapper);
             filter.w_EQUAL("t.NAZEV", "Filtr O'Neil");
@@ -96,11 +110,17 @@
             List<TestEntita> seznam = ZakladniEntita.GetObjectList<TestEntita>(null, db.Wrapper, () => new TestEntita(db.Wrapper), filter.Where, filter.Order);
 
             Assert.Equal(new[] { b, a }, seznam.ConvertAll(x => x.Id).ToArray());
+            Assert.All(seznam, x => Assert.Equal("Filtr O'Neil", x.Nazev));
+            Assert.DoesNotContain(c, seznam.ConvertAll(x => x.Id));
         }
 
         [Fact]
         public void DataFilter_CisloZapiseSTeckouIVCeskeKulture()
         {
+            DateTime den = new DateTime(2023, 11, 20, 8, 15, 30);
+            long id = new TestEntita(db.Wrapper) { Nazev = "Filtr kultura", Castka = 12.5m, Platnost = den }.Uloz();
+            Assert.True(id > 0);
+
             CultureInfo puvodni = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
             try
@@ -108,6 +128,17 @@
                 DataFilter filter = new DataFilter(db.Wrapper);
                 filter.w_EQUAL("t.CASTKA", 12.5m);
                 Assert.Contains(" 12.5 ", filter.Where);
+                Assert.DoesNotContain("12,5", filter.Where);
+
+                filter.w_AND();
+                filter.w_BETWEEN("t.PLATNOST", den.AddMinutes(-1), den.AddMinutes(1));
+                filter.w_AND();
+                filter.w_IN("t.ID_TEST", new List<long> { id });
+
+                List<TestEntita> seznam = ZakladniEntita.GetObjectList<TestEntita>(null, db.Wrapper, () => new TestEntita(db.Wrapper), filter.Where, null);
+                Assert.Single(seznam);
+                Assert.Equal(id, seznam[0].Id);
+                Assert.Equal(12.5m, seznam[0].Castka);
             }
             finally
             {
@@ -115,10 +146,15 @@
             }
         }
 
-        [Fact]
-        public void DataFilter_OdstraniZakazaneSlovoVKazdeVelikostiPismen()
+        [Theory]
+        [InlineData("DRdropOP")]
+        [InlineData("DRDROPOP")]
+        [InlineData("DRDropOP")]
+        [InlineData("drDRopop")]
+        [InlineData("dRoP")]
+        public void DataFilter_OdstraniZakazaneSlovoVKazdeVelikostiPismen(string vstup)
         {
-            Assert.Equal("", new DataFilter(db.Wrapper).MakeSafeString("DRdropOP"));
+            Assert.Equal("", new DataFilter(db.Wrapper).MakeSafeString(vstup));
         }
     }
 }
